The distance at which a wandering zombie notices the car and starts chasing is fixed at 10 units. Designers cannot tune it per prefab, level code cannot adjust it when spawning units, and the editor gizmo repeats the same number. We want this aggro range to be adjustable in the inspector and from code, never negative, with the gizmo showing the range actually in use.

In the Passive case of UpdateIA, a unit aggroes when three checks pass: the car is not crashed, the car's z has reached or passed the unit's z, and the distance between car and unit is below the literal 10. OnDrawGizmos draws its Passive wire sphere with the same literal 10. Every zombie type therefore reacts at the same range. The two uses also have to be kept in step by hand, so changing one without the other makes the gizmo wrong. Other tuning values on this class, such as WalkSpeed, RunSpeed, IdleTime and the push settings, are already serialized fields. Level module code already adjusts units after spawning them, for example through MaxHealth. The aggro range is the odd one out.

I will add a serialized private field with a default of 10, so existing prefabs and scenes behave exactly as before. I will also add a public property next to it, following the pattern of MaxHealth and pushMultiplier, so level code can set it at spawn time. Both the UpdateIA check and the gizmo read the field, which gives one source of truth. I considered adding a public field as the class does for WalkSpeed. I prefer the property because it can clamp, and a negative range has no meaning. I won't touch the chase give-up distance of 15. It is measured to the point beside the car that ChaseCar sets, not to the car, so it is a different quantity and belongs to a separate decision.

For clamping, the setter stores Mathf.Max(0, value). An OnValidate callback applies the same rule to inspector edits, so a designer typing -5 sees 0 right away. Zero is a useful value in its own right: the check is strict, and no distance is below 0, so such a unit keeps wandering and can still be run over while Passive. This differs from clearing IAactive, which also stops the wandering. The doc comment on OnDrawGizmos mentions radius 10, and I will reword it to refer to the configured distance. I will also update the comment above the aggro check.

Examples, with the car not crashed and ahead of the unit in z. If the car is 8 units away, the unit aggroes today and still does with the default 10. With the range set to 6 it stays Passive until the car closes inside 6. If the car is exactly 10 units away, the unit does not aggro today or with the default, because the comparison stays strict. Setting the property to -3 stores 0, and that unit never aggroes.

A test should cover three things. A freshly spawned unit reports an aggro distance of 10. Assigning a negative value reads back as 0. A Passive unit with IAactive set and a car 8 units ahead stays Passive after one UpdateIA when the range is 6, but becomes Aggroed when the range is 10.

@@ -821,10 +821,11 @@
 			case eEnemy.Passive:
 				WanderAround();
 				// Aggro needs a car that isn't crashed, has reached or passed the unit's z, and is
-				// within 10 units. The chase then starts at the car's own z speed.
+				// closer than _aggroDistance. A distance of 0 never aggroes. The chase then starts
+				// at the car's own z speed.
 				if(!playerCar.isCrashed) {
 					if(playerCar.transform.position.z >= transform.position.z) {
-						if(Vector3.Distance(playerCar.transform.position, transform.position) < 10) {
+						if(Vector3.Distance(playerCar.transform.position, transform.position) < _aggroDistance) {
 							_audioSource.PlayOneShot(_attackClips[Random.Range(0, _attackClips.Length)]);
 							RunSpeed = playerCar.rigidbody.velocity.z;
 							_state = eEnemy.Aggroed;
@@ -924,16 +925,39 @@
 	/// </summary>
 	public LayerMask layerCar;
 	/// <summary>
-	/// Draws editor gizmos. In Passive state a wire sphere of radius 10 shows the aggro distance.
-	/// Each reaching or attached limb is drawn from its end bone to its grip, with an upward ray as
-	/// long as its weight.
+	/// Distance to the car, in units, within which a Passive unit turns aggressive once the car has
+	/// reached or passed its z. Zero keeps the unit wandering no matter how close the car gets.
+	/// </summary>
+	[SerializeField]
+	private float _aggroDistance = 10;
+	/// <summary>
+	/// Runtime access to the aggro distance. Negative values are stored as zero.
+	/// </summary>
+	public float aggroDistance {
+		get {
+			return _aggroDistance;
+		}
+		set {
+			_aggroDistance = Mathf.Max(0, value);
+		}
+	}
+	/// <summary>
+	/// Keeps inspector edits of the aggro distance from going negative.
+	/// </summary>
+	private void OnValidate() {
+		_aggroDistance = Mathf.Max(0, _aggroDistance);
+	}
+	/// <summary>
+	/// Draws editor gizmos. In Passive state a wire sphere of radius _aggroDistance shows the aggro
+	/// distance. Each reaching or attached limb is drawn from its end bone to its grip, with an
+	/// upward ray as long as its weight.
 	/// </summary>
 	private void OnDrawGizmos() {
 		if(state == eEnemy.Jumping) {
 			Gizmos.color = Color.red;
 		}
 		if(state == eEnemy.Passive) {
-			Gizmos.DrawWireSphere(transform.position, 10);
+			Gizmos.DrawWireSphere(transform.position, _aggroDistance);
 		}
 		if(state == eEnemy.Dead) {
 			return;
